Electric clouds pick their sideways drift from a fixed window of -2.5 to 2.5 units per second every time they are enabled. A cloud can roll a speed near zero and hang almost still, and a level designer cannot make one prefab drift faster, slower, or only one way without changing code. Drift speed should be tunable per prefab: a slowest and fastest speed, and whether the cloud may go either way, only left, or only right. Untouched prefabs must behave exactly as they do now.

Right now `OnEnable` resets the freeze, the scale and the pulse direction, then sets `Speed = Random.Range(-2.5f, 2.5f)`. `Move` adds `Speed * Time.deltaTime` to the x position every physics step. So the drift speed and its direction both come from one uniform draw with bounds written into the code. Because the window straddles zero, a draw such as 0.05 leaves the cloud almost parked. Nothing in the prefab can narrow, widen or shift that window.

That is the gap I want to close. A single class serves several prefab sizes; the scene setup builds small and large variants from `sizes[i] + "ElecCloud"`. One range for every size is limiting. A designer may want big clouds to crawl and small ones to dart, or a stage where everything blows one way. The public `Speed` field does not help. `OnEnable` overwrites it on every reuse from the pool, so setting it on the prefab or before activation has no effect.

The tempting shortcut is to expose the two literal bounds as fields, a low and a high for `Random.Range`. That moves the numbers into the inspector but keeps the real weakness. Any range that crosses zero still allows near-stationary clouds. "At least 1 unit per second, either direction" cannot be written as one interval, because it is really two intervals joined by a sign. So I split the choice in two: a magnitude between `minDriftSpeed` and `maxDriftSpeed`, and a small `DriftDirection` enum with `Either`, `Left` and `Right`. The enum shows up as a dropdown in the inspector, which is clearer than a magic int.

The defaults have to match today's behaviour exactly. With `minDriftSpeed = 0`, `maxDriftSpeed = 2.5` and `Either`, a magnitude-then-sign draw would still cover -2.5 to 2.5 uniformly. However, it calls the random generator twice instead of once, which shifts every later draw in the game. To avoid that, the new `PickDriftSpeed` keeps a fast path. When the minimum is zero and the direction is `Either`, it returns `Random.Range(-max, max)`. That is the same single call with the same bounds as the line it replaces. Only when a minimum or a fixed direction is configured does it draw a magnitude with `Random.Range(min, max)` and then apply a sign.

For `Left` and `Right` the sign is fixed. For `Either` with a positive minimum, the sign comes from `Random.value < 0.5f`, so both directions stay equally likely and the speed never falls below the minimum. `Random.value` belongs to the same `UnityEngine.Random` the file already uses, so no new import is needed.

Bad inspector values need handling in two places. `OnValidate` tidies them in the editor. A negative maximum is flipped to its magnitude, a negative minimum becomes zero, and a minimum above the maximum is pulled down to it. A spawner could still set the fields from code at runtime, where `OnValidate` never runs, so `PickDriftSpeed` does not trust the stored values either. It takes `Mathf.Abs(maxDriftSpeed)` and clamps the minimum into 0 to max before drawing. With min equal to max the magnitude is fixed, which is a legitimate "always this speed" setup. With both at zero, `Either` takes the fast path and returns `Random.Range(0, 0)`, which is 0. `Left` and `Right` also end up at 0. A designer asking for no drift gets none.

Two concrete cases. For an untouched prefab, today's code draws from -2.5 to 2.5 and could yield 0.05. The new code takes the fast path with max 2.5 and makes the identical call, so the same sequence yields the same 0.05. Now a prefab is set to minimum 1, maximum 2.5, `Either`. Today it would still draw from -2.5 to 2.5, 0.05 included. With the new fields, the magnitude lands between 1 and 2.5, say 1.7, and the coin flip makes it 1.7 or -1.7. Over a 0.02 s physics step that is at least 0.02 units of sideways travel instead of 0.001. Setting the same prefab to `Right` always yields a positive value between 1 and 2.5.

The rest of the cloud's life cycle stays as it is. Freeze, pulse animation, the Ready-state return to the pool and the camera check in `EnableCheck` are all left alone. `Move` keeps reading `Speed`, so the new fields feed the existing movement rather than a second path. `Speed` stays public and keeps its name, because other code may read it. It is still overwritten on every enable, which matches today.

The comment in `OnEnable` about the random sign and "up to 2.5 units per second" would become wrong. I replace it with one that points at the configurable range and direction. The file header says the cloud "drifts sideways at a random speed". I extend that sentence so it states that the range and direction come from the prefab and that the defaults reproduce the old spread.

Callers are unaffected. The pooled-object count in the flight tests only counts instances. The scene setup builds prefabs by name and size and never touches speed, so every prefab built there keeps the default fields and the original draw. Existing serialized prefabs that lack the new fields take the field initialisers, 0, 2.5 and `Either`, which lands on the fast path.

A test should pin down the default equivalence. With `UnityEngine.Random` seeded the same way, a default cloud's `Speed` after enabling must equal a direct `Random.Range(-2.5f, 2.5f)` from that seed. Further cases should cover these. With minimum 1 and maximum 2.5 under `Either`, many enables must all give an absolute speed of at least 1 and at most 2.5, with both signs appearing. `Left` must only ever give non-positive speeds and `Right` non-negative ones. A minimum above the maximum set at runtime must not throw, and must give a magnitude equal to the maximum. A negative maximum must act like its absolute value.

@@ -1,5 +1,7 @@
 /*
- * Drives a pooled cloud that drifts sideways at a random speed, can pulse its scale between its
+ * Drives a pooled cloud that drifts sideways at a random speed, picked on each enable from the
+ * prefab's drift range (minDriftSpeed to maxDriftSpeed) and allowed direction; the defaults give
+ * the original even spread between -2.5 and 2.5. It can pulse its scale between its
  * prefab scale and targetScale, and returns itself to the pool. Each physics step it counts down a
  * short freeze, moves, animates, and checks whether the camera has climbed past it only once the
  * freeze is over. Awake captures the prefab scale and per-second scale rates once, and OnEnable
@@ -27,6 +29,20 @@
     //for Move
     public float Speed = 1f;
 
+    // Which way a cloud may drift when it is enabled.
+    public enum DriftDirection
+    {
+        Either,
+        Left,
+        Right
+    }
+
+    // Slowest and fastest drift, in units per second, as magnitudes. A minimum above zero keeps
+    // clouds from rolling a speed so small that they hang in place.
+    public float minDriftSpeed = 0f;
+    public float maxDriftSpeed = 2.5f;
+    public DriftDirection driftDirection = DriftDirection.Either;
+
     private void Awake()
     {
         originScale = transform.localScale;
@@ -49,8 +65,34 @@
         freezeTime = 0.5f;
         transform.localScale = originScale;
         goTarget = true;
-        // The random sign sends clouds either left or right, at up to 2.5 units per second.
-        Speed = Random.Range(-2.5f, 2.5f);
+        // Speed and direction come from the drift range and direction set on the prefab.
+        Speed = PickDriftSpeed();
+    }
+
+    private float PickDriftSpeed()
+    {
+        float max = Mathf.Abs(maxDriftSpeed);
+        float min = Mathf.Clamp(minDriftSpeed, 0f, max);
+
+        // With no minimum and no fixed direction keep the single draw, so the default setup still
+        // spreads speeds evenly between -max and max.
+        if (min <= 0f && driftDirection == DriftDirection.Either)
+        {
+            return Random.Range(-max, max);
+        }
+
+        float magnitude = Random.Range(min, max);
+
+        switch (driftDirection)
+        {
+            case DriftDirection.Left:
+                return -magnitude;
+            case DriftDirection.Right:
+                return magnitude;
+            default:
+                // Either way: the sign is a coin flip and the magnitude never drops below min.
+                return Random.value < 0.5f ? -magnitude : magnitude;
+        }
     }
 
 
@@ -83,6 +125,24 @@
             EnableCheck();
         }
         
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: speeds are magnitudes and the minimum cannot pass
+        // the maximum.
+        if (maxDriftSpeed < 0f)
+        {
+            maxDriftSpeed = -maxDriftSpeed;
+        }
+        if (minDriftSpeed < 0f)
+        {
+            minDriftSpeed = 0f;
+        }
+        if (minDriftSpeed > maxDriftSpeed)
+        {
+            minDriftSpeed = maxDriftSpeed;
+        }
     }
 
     private void Move()
